The HTML report for start-time limits marks a broken limit with a cross but never says how far off the start was or what it cost. Readers have to subtract the times themselves, and a start a few seconds past the limit shows the same hour and minute as the limit next to a cross, which looks like a mistake. For each broken limit, the report should show how late or early the start is and the penalty it adds. When any limit is broken, it should end with the total penalty. Ticks, crosses and scoring must stay as they are.

The report builds one row per limit with three cells: a tick or cross, the limit's description, and the day's start time. The row logic calls Check for every limit on a day that has chains, but keeps only its Violated flag. The penalty that Check has already worked out is thrown away, so someone tuning weights sees that a limit is broken but not how much that matters.

The time cells make it worse. The limit and the start are both formatted as HH:mm, while the comparison runs on ticks. Take a latest start of 08:00 and an actual start of 08:00:30. The deviation is 30 seconds, which is greater than zero, so the row gets a cross, yet it reads "Max start = 08:00" beside a start of "08:00". Nothing on the page explains the cross. The new row says "< 1 min late" for that case, which settles it without changing the two existing time formats.

For an ordinary case, take a latest start of 08:00 and a start of 08:20. Today the row shows a cross, the limit and "08:20". With the change it also shows "20 min late" and the penalty from Check; with a linear function of weight 2 that is probably 40. An earliest start of 07:00 with a start at 06:45 gives "15 min early". The wording follows Kind in the same way as the existing "Max start" and "Min start" labels: Assigned means a latest start, so breaking it is late, and any other kind is early.

The deviation has to come from somewhere. Check passes values into a TimeCheck, but Violated and Penalty are the members I know I can read back, and I would rather not rely on the name of another. Subtracting the times again inside the report would duplicate the rule about which way round the subtraction goes, and the two copies could drift apart. So I move that subtraction into a small helper, GetDeviationTicks, which both Check and the report text use. Check still gets the same tick value and applies the same "deviation <= 0" test to it, so which limits count as broken cannot change.

Days without chains need care, because they have no start to compare. The present code avoids Check there and shows a tick with "-" as the start. I keep that by giving such a day an unviolated TimeCheck with zero penalty, and both new cells show "-", as they do for any limit that is kept. A dash reads better than "0 min", and it leaves a shown figure to mean that something is wrong. The comment above isEmpty has to say this too.

Penalties can be fractional, so I print them with at most two decimals and the invariant culture. That keeps the decimal separator the same wherever the solver runs, and it needs the System.Globalization import. Format.Number is already used for the weight, but I only see it take a weight, so I do not assume it accepts a double. A sub-minute breach may well show a penalty of 0, since the summary on Check speaks of whole minutes; that is honest, and the row still explains the cross.

The total adds up the penalties of the rows with a cross, hard limits included, because each row displays its own penalty and the sum should match what the reader can add up. I print the total row only if at least one limit is broken, so a clean report gains the two columns and no extra line. Anything that parses this table by column position would notice the added cells, so I put them after Start and leave the first three where they are. The constructor that ScheduleXmlReader calls is untouched.

A test should pin down a late start, an early start, a breach under a minute, a start exactly on the limit and a day without chains, checking the text of both new cells. It should also check that the total equals the sum of the rows when several limits are broken, and that there is no total row when none is. The "<" has to be written as an entity, since the string goes straight into the HTML.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NORRELIX.ScheduleSolver.Core;
 using App.Rules;
@@ -73,7 +74,10 @@
 		{
 			SchedulingPeriod period = employee.Solution.Problem;
 			StringBuilder s = new StringBuilder("<table cellpadding=\"2\" cellspacing=\"0\" border=\"0\" class=\"cnstTbl\">");
-			s.Append("<tr class=\"cnstHdr\"><td class=\"cnstHdrCell\">Satisfied</td><td class=\"cnstHdrCell\">Constraint</td><td class=\"cnstHdrCell\">Start</td></tr>");
+			s.Append("<tr class=\"cnstHdr\"><td class=\"cnstHdrCell\">Satisfied</td><td class=\"cnstHdrCell\">Constraint</td><td class=\"cnstHdrCell\">Start</td>");
+			s.Append("<td class=\"cnstHdrCell\">Deviation</td><td class=\"cnstHdrCell\">Penalty</td></tr>");
+			double totalPenalty = 0.0;
+			bool anyViolated = false;
 			for (int i = 0; i < this.constraintsByDay.Length; i++)
 			{
 				TimeConstraint[] constraints = this.constraintsByDay[i];
@@ -81,12 +85,18 @@
 				{
 					continue;
 				}
-				// A day without chains shows a tick and "-" as its start, since it has no start to
-				// check.
+				// A day without chains shows a tick and "-" as its start, deviation and penalty,
+				// since it has no start to check.
 				bool isEmpty = employee.DayChains[i].Count == 0;
 				foreach (TimeConstraint constraint in constraints)
 				{
-					bool violated = !isEmpty && this.Check(i, constraint, employee).Violated;
+					TimeCheck check = isEmpty ? new TimeCheck(false, 0.0, 0.0) : this.Check(i, constraint, employee);
+					bool violated = check.Violated;
+					if (violated)
+					{
+						anyViolated = true;
+						totalPenalty += check.Penalty;
+					}
 					s.Append("<tr><td style=\"text-align : center;\" class=\"ptrnTblCell\"><span class=\"" + (violated ? "cnstCross" : "cnstTick") + "\"></span></td>");
 					s.Append("<td class=\"ptrnTblCell\">");
 					if (!string.IsNullOrEmpty(constraint.Label))
@@ -96,8 +106,16 @@
 					// Assigned is a latest start; any other kind is an earliest start.
 					s.Append((constraint.Kind == TaskLabel.Assigned ? "Max start = " : "Min start = ") + constraint.EndTime.ToString("HH:mm"));
 					s.Append(constraint.IsHard ? "<br/>[Hard constraint]." : "<br/>[Soft constraint, weight=" + Format.Number(constraint.Weight) + ", function=" + Format.Text(constraint.Function) + "].");
-					s.Append("</td><td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (isEmpty ? "-" : new DateTime(employee.GetStartTicks(i)).ToString("HH:mm")) + "</td></tr>");
-				}
+					s.Append("</td><td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (isEmpty ? "-" : new DateTime(employee.GetStartTicks(i)).ToString("HH:mm")) + "</td>");
+					// A limit that is kept shows "-" in both cells.
+					s.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (violated ? DescribeDeviation(i, constraint, employee) : "-") + "</td>");
+					s.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (violated ? check.Penalty.ToString("0.##", CultureInfo.InvariantCulture) : "-") + "</td></tr>");
+				}
+			}
+			if (anyViolated)
+			{
+				s.Append("<tr><td colspan=\"4\" style=\"text-align : right;\" class=\"ptrnTblCell\">Total penalty</td>");
+				s.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">" + totalPenalty.ToString("0.##", CultureInfo.InvariantCulture) + "</td></tr>");
 			}
 			s.Append("</table>");
 			return s.ToString();
@@ -189,16 +207,35 @@
 		}
 
 		/// <summary>
-		/// A start after a latest start, or before an earliest one, is late or early by whole
-		/// minutes.
-		/// </summary>
-		private TimeCheck Check(int day, TimeConstraint constraint, Employee employee)
+		/// The ticks by which the day's start breaks the limit; zero or less when it is kept.
+		/// </summary>
+		private static long GetDeviationTicks(int day, TimeConstraint constraint, Employee employee)
 		{
 			long startTicks = employee.GetStartTicks(day);
 			long limit = constraint.EndTime.Ticks;
 			// For a latest start the deviation is how far the start is after the limit; for an
 			// earliest start, how far it is before it.
-			long deviation = constraint.Kind == TaskLabel.Assigned ? startTicks - limit : limit - startTicks;
+			return constraint.Kind == TaskLabel.Assigned ? startTicks - limit : limit - startTicks;
+		}
+
+		/// <summary>
+		/// The report text for a broken limit, such as "20 min late"; the result is HTML.
+		/// </summary>
+		private static string DescribeDeviation(int day, TimeConstraint constraint, Employee employee)
+		{
+			long minutes = GetDeviationTicks(day, constraint, employee) / TimeSpan.TicksPerMinute;
+			// Under a minute the start and the limit can look equal as HH:mm, so say it in words.
+			string amount = minutes == 0 ? "&lt; 1 min" : minutes + " min";
+			return amount + (constraint.Kind == TaskLabel.Assigned ? " late" : " early");
+		}
+
+		/// <summary>
+		/// A start after a latest start, or before an earliest one, is late or early by whole
+		/// minutes.
+		/// </summary>
+		private TimeCheck Check(int day, TimeConstraint constraint, Employee employee)
+		{
+			long deviation = GetDeviationTicks(day, constraint, employee);
 			if (deviation <= 0)
 			{
 				return new TimeCheck(false, 0.0, 0.0);
